Power-up and hazard effects on the player interfere with each other. Every speed change (slowdown, speed pad, stored boost) schedules its own reset to normal speed. Whichever reset comes due first ends the effect, even if a newer effect has just started. A slowdown one second into a boost lasts only one second, and a second boost taken late is cut short by the first. Firing the stored marble can also run twice for a single press.

The latest speed effect should last its full time, replacing whatever was running. One press should fire the marble exactly once.

All three speed changers work the same way. SlowDown sets Speed to 0, SpeedUp sets it to 50, and OnItem sets it to 50 when a boost is stored. Each then calls Invoke("NormalSpeed", 2). Nothing cancels an earlier Invoke, so every call leaves its own pending reset. NormalSpeed simply writes Speed = 10, so the first of those resets to fire ends whatever effect is active at that moment. The comment in SlowDown states this outright: SpeedUp at t=0 and then SlowDown at t=1 gives Speed 0 from t=1 and back to 10 at t=2. The slowdown lasts one second, not two. The t=2 reset belonged to the boost. The second reset at t=3 then writes 10 over a speed that is already 10.

This matters most when the same kind of effect repeats. Suppose the stored boost is spent at t=0 and the player hits a speed pad at t=1.5. Today Speed drops back to 10 at t=2, so the pad gives half a second of extra speed. After the change the pad restarts the effect and Speed stays at 50 until t=3.5. The rule I want is that the newest effect wins, sets its speed immediately, and runs for its full duration. That is what a player would expect from picking something up, and it matches what already happens to Speed itself, since each call overwrites it immediately.

I considered keeping Invoke and calling CancelInvoke("NormalSpeed") before each new Invoke. That would fix the timing, but the speed values 10, 50 and 0 and the duration 2 would still be spread across four methods as bare literals. The state would also stay hidden inside Unity's invoke queue. A single float holding the seconds left on the current effect is easier to follow. I count it down in Update, which is already there and currently empty. When it runs out, NormalSpeed runs. Starting an effect just overwrites the float, so no stale reset can survive. Invoke runs on scaled time and Time.deltaTime is scaled as well, so a paused game with timeScale 0 holds the effect exactly as before.

I name the values as constants beside the movement fields: normal speed 10, boost 50, slow 0, duration 2. They stay private constants, not public fields. A new public field on a MonoBehaviour would appear in the inspector and in saved scene data, and nothing asks for that. Speed itself remains public with its default of 10, because other scripts and the inspector may rely on it. Its role is unchanged: FixedUpdate multiplies the input by Speed, and the comment there about Speed 0 applying no driving force stays true.

SlowDown and SpeedUp each reduce to one call into a small private helper that sets Speed and resets the timer. OnItem uses the same helper for the stored boost in place of its own Speed = 50 and Invoke. It still clears SpeedItem and hides the Boost icon first, exactly as now. The comment in SlowDown describes behaviour that will no longer exist, so I rewrite it for the shared timer and recompute its example: Speed 0 from t=1, back to 10 at t=3.

NormalSpeed stays public and keeps writing Speed = 10. It now also zeroes the timer. Some other script may call it to end an effect early. If the timer survived, its later expiry would just call NormalSpeed again, which would be harmless but misleading. Zeroing it means "normal speed" really does mean no effect is running. The per-frame tick does nothing while the timer is at or below zero. It only calls NormalSpeed on the frame the timer crosses zero, so once an effect ends Update costs essentially nothing.

One edge case is a hazard hitting while the player is already slowed. Today the second SlowDown does not extend anything: the first reset still fires two seconds after the first hit. With the shared timer the second hit restarts the two seconds. I think that is correct for the same reason as the repeated boost. A boost taken during a slowdown ends the slowdown immediately and runs its own two seconds, as it does today apart from the cut-short end.

The marble shot has a related scheduling problem. OnShoot checks ShotItem and calls Invoke("Shot", 0). ShotItem is only cleared inside Shot, so it stays true until the scheduled call runs. The input callback is probably wired through events that deliver more than one phase per press. With a button action it typically sees started and then performed in the same frame. Both calls find ShotItem true, so Shot is scheduled twice. The marble is placed above Hamster and pushed with Hamster.forward * 1000 twice, so it gets double the intended force. Calling Shot directly closes that gap. The first call clears ShotItem and hides the Marble icon before the second callback arrives, and the later canceled phase on release already found ShotItem false. The comment in OnShoot changes to explain why the call is immediate.

Calling Shot from inside the input callback should be safe. It only moves Proj's transform and adds a force to ProjRB, and both are fine to do outside FixedUpdate; AddForce simply accumulates until the next physics step. Another script sets ShotItem to true when the pickup is collected, and that path is untouched. The player still gets one shot per pickup.

There are two things I am deliberately not changing. The countdown chain also uses Invoke, but it is not an item effect and a single run behaves as intended, so it stays as it is. Shot's own behaviour also stays the same: the four-unit offset, the 1000 force, and the clearing of ShotItem and the Marble icon.

I also need to confirm that other scripts only call SlowDown, SpeedUp, NormalSpeed and Shot by those public names and never schedule them by string in a way that assumes the old self-scheduling. That is probably the case, since the known uses set ShotItem or check for the component. All public names keep their signatures, so those uses compile unchanged.

A play-mode test should pin down three things. First, SpeedUp followed one second later by SlowDown leaves Speed at 0 until three seconds, then 10. Second, two SpeedUp calls 1.5 seconds apart keep Speed at 50 until 3.5 seconds. Third, NormalSpeed mid-effect returns Speed to 10 and it stays there. For the shot, calling OnShoot twice in one frame with ShotItem true should move the projectile once, apply force once, and leave ShotItem false and the Marble icon hidden.

@@ -23,6 +23,15 @@
 
     float movementHorizontal;
     float movementVertical;
+
+    // Speeds that item and hazard effects switch between, and how long one effect lasts.
+    const float NormalSpeedValue = 10;
+    const float BoostSpeedValue = 50;
+    const float SlowSpeedValue = 0;
+    const float SpeedEffectDuration = 2;
+
+    // Seconds left on the running speed effect; Speed returns to normal when this runs out.
+    float speedEffectTimeLeft;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,27 +52,48 @@
 
     void Update()
     {
+        TickSpeedEffect();
         
     }
 
     public void SlowDown()
     {
-        Speed = 0;
-        // SlowDown, SpeedUp and OnItem each schedule their own reset, so the earliest pending
-        // reset ends any effect. SpeedUp at t=0 then SlowDown at t=1 gives Speed 0 from t=1, back
-        // to 10 at t=2.
-        Invoke("NormalSpeed", 2);
+        // SlowDown, SpeedUp and OnItem share one effect timer, so the latest effect replaces the
+        // running one and lasts its full duration. SpeedUp at t=0 then SlowDown at t=1 gives
+        // Speed 0 from t=1, back to 10 at t=3.
+        ApplySpeedEffect(SlowSpeedValue);
     }
 
     public void SpeedUp()
     {
-        Speed = 50;
-        Invoke("NormalSpeed", 2);
+        ApplySpeedEffect(BoostSpeedValue);
     }
 
     public void NormalSpeed()
     {
-        Speed = 10;
+        // Ends any running effect at once.
+        speedEffectTimeLeft = 0;
+        Speed = NormalSpeedValue;
+    }
+
+    void ApplySpeedEffect(float effectSpeed)
+    {
+        Speed = effectSpeed;
+        speedEffectTimeLeft = SpeedEffectDuration;
+    }
+
+    void TickSpeedEffect()
+    {
+        if (speedEffectTimeLeft <= 0)
+        {
+            return;
+        }
+
+        speedEffectTimeLeft -= Time.deltaTime;
+        if (speedEffectTimeLeft <= 0)
+        {
+            NormalSpeed();
+        }
     }
 
     public void Shot()
@@ -87,8 +117,9 @@
     {
         if (ShotItem)
         {
-            // ShotItem and the HUD icon are cleared only when Shot actually runs.
-            Invoke("Shot", 0);
+            // Shot runs at once and clears ShotItem and the HUD icon, so a second callback for
+            // the same press (started, then performed) finds ShotItem false and fires nothing.
+            Shot();
         }
     }
 
@@ -97,10 +128,9 @@
         // A stored boost is spent here; SpeedItem is set only by Item.
         if (SpeedItem)
         {
-            Speed = 50;
             SpeedItem = false;
             Boost.enabled = false; 
-            Invoke("NormalSpeed", 2);
+            ApplySpeedEffect(BoostSpeedValue);
         }
     }
 
